Which items each stand accepts, and where they sit, is hard-coded in a chain of name checks. Adding a new stand or item means editing that chain, and nothing outside this class can add a pair. The rotation the pose returns is always identity, so no item can sit tilted on its stand. The capture distance is fixed at 0.3 for every pair. When several matching items lie near an empty stand, the scan takes whichever it finds first rather than the closest. Every existing pair must keep its current position and behaviour.

Today `Pose` is a nested if/else over two stand names. The "katana stand" accepts only "katana". The "helmet stand" accepts "crusader helm", "black crusader helm", "viking helmet" and "kabuto", each with a vertical offset, the two crusader helms sharing one. The method also has a `giro` out parameter, but every path leaves it at `Quaternion.identity`. The pose branch of `ExtraLateUpdate` still applies it as `t.rotation * giro`, so the code is ready for rotated items but no pair can have one. Supporting a new item, or a new kind of stand, means writing another branch inside this method.

The recovery scan on an empty stand has the same rigidity. It runs only during the first 6 s after the stand is sold, at most every 0.1 s. It walks every `ShipItem` and drops any whose name has no pose. It also skips any item that `Apuntado` says another stand already holds. Finally it skips the item if `Vector3.Distance` to the transformed pose point exceeds the literal 0.3f. The first survivor wins and the loop breaks. If two helmets lie near one helmet stand, the stand takes whichever one `FindObjectsOfType` happens to return first, even if the other sits almost exactly on the pose point.

I want one table of stand and item pairs, each holding a local position, a rotation and a capture radius. `Pose` becomes a lookup in that table. A public static registration method lets other parts of the mod add or replace pairs without touching this class. A static constructor fills the table with the five pairs the chain encodes now, each with zero rotation and the current 0.3 radius. Those values reproduce today's results, so nothing already placed moves.

The table is a dictionary keyed by stand name whose values are dictionaries keyed by item name. A single dictionary keyed by a combined string would also work, but joining two names with a separator invites collisions, and the nested form matches how the chain is laid out already. Each entry is a small private struct holding `pos`, `giro` as a quaternion and `radio`. Registration takes the rotation as Euler angles, which are easier to write by hand. It converts them once, so the per-frame pose code keeps multiplying quaternions as it does now.

`poseKatana` needs care. It is a public, mutable static field, and other code in the mod reads it to place things relative to the katana. If the table copied its value once at startup and `Pose` used only the copy, any later write to `poseKatana` would no longer move the katana. So for that one pair `Pose` still returns `poseKatana` as the position. Registration of the katana pair also writes the new position into `poseKatana`, so the field and the table cannot disagree. The static constructor registers the katana with `poseKatana` itself. Field initializers run before the static constructor body, so that value is already set. Writing the field back to itself changes nothing.

The four-argument `Pose` signature stays exactly as it is, because `Admite` and the scan call it with `out _`, and other classes probably do too. A five-argument overload adds the capture radius. The old signature forwards to it and discards the radius. The overloads differ in argument count, so `Pose(name, s.name, out _, out _)` still resolves to the four-argument one.

Null handling stays where it is. A null stand or item name returns false before any dictionary access, which matters because `Dictionary` throws on a null key. Registration also ignores null names. An unknown stand name, such as a lamp stand going through the base `ExtraLateUpdate`, finds no entry and returns false as it does today, so the subclass is unaffected. Names are still compared exactly, because the dictionaries use the default ordinal string comparer.

For the radius I add a public constant of 0.3f and use it as the registration default. Registration also falls back to it when the radius passed is not positive. Written as `radio > 0f ? radio : radioRecogida`, the check also catches NaN, because NaN compares false. That keeps a careless registration from producing a stand that captures nothing or everything.

The scan keeps its window, its throttle and all its skip conditions. The distance test becomes `d > radio`, which for the default keeps today's inclusive bound at 0.3. Instead of breaking on the first match, it tracks the closest candidate and assigns `puesto` and `desdeS` once after the loop. A candidate at exactly the same distance as the current best does not replace it, so ties still go to the first one found, as they do now.

Two examples. An empty helmet stand has one "viking helmet" 0.12 from its pose point and another 0.28 away, and the 0.28 one comes first from `FindObjectsOfType`. The current code takes the 0.28 helmet and breaks. The new code records it, then replaces it with the 0.12 helmet and takes that. A lone katana at distance 0.3 is taken by both versions, because neither treats 0.3 as greater than 0.3. At 0.31 both reject it.

Replacing a pair simply overwrites the dictionary entry. Registering the same stand and item twice is harmless, and the last registration wins. I add no way to remove pairs, since nothing needs it yet. I also leave `Admite`, `Apuntado`, `Fijar` and the held-item logic alone, because none of them depends on how poses are stored. The pose branch already applies `giro`, so a registered rotation takes effect with no change to that code. I only reword its comment to say the rotation goes on top of the stand's own, and drop the katana coordinates it quoted, since those now live in the table.

The class header comment gains a line saying the pairs come from a table other parts of the mod can extend. The comment inside `Pose` that says unlisted pairs return false now speaks of registered pairs.

A test should pin several things. Each of the five built-in pairs returns the same position as before with identity rotation. The katana pose follows a write to `poseKatana`. Registering the katana pair updates `poseKatana`. A registered Euler rotation comes back as the matching quaternion. A non-positive or NaN radius falls back to 0.3. Unknown or null names return false. The scan picks the nearest of two candidates regardless of their order, and still rejects anything beyond the pair's radius.

@@ -8,6 +8,10 @@
     // das clic con el objeto que toque y el objeto queda fijo en su posición.
     //
     // Si se lleva el soporte o el objeto a mano, el objeto se suelta.
+    //
+    // Qué objeto admite cada soporte, dónde va, con qué giro y desde qué
+    // distancia se recoge sale de una tabla; otras partes del mod pueden
+    // añadir parejas con Registrar.
     public class SoporteItem : AdornoItem
     {
         /// <summary>
@@ -19,6 +23,24 @@
         private float proximaS;
         private static FieldInfo campoAttS;
 
+        // radio por defecto para recoger un objeto que quedó cerca
+        public const float radioRecogida = 0.3f;
+
+        // una colocación: dónde va el objeto, cómo va girado y desde qué
+        // distancia lo recoge el soporte vacío
+        private struct Colocacion
+        {
+            public Vector3 pos;
+            public Quaternion giro;
+            public float radio;
+        }
+
+        /// <summary>
+        /// Every known stand and item pair, keyed by stand name and then by item name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Colocacion>> colocaciones =
+            new Dictionary<string, Dictionary<string, Colocacion>>();
+
         // altura de la bola
         public const float bolaArriba = 0.395f;
 
@@ -29,28 +51,62 @@
 
         public static Vector3 poseKatana = new Vector3(-0.055f, 0.115f, 0f);
 
+        static SoporteItem()
+        {
+            Registrar("katana stand", "katana", poseKatana);
+            Registrar("helmet stand", "crusader helm", new Vector3(0f, 0.110000014f, 0f));
+            Registrar("helmet stand", "black crusader helm", new Vector3(0f, 0.110000014f, 0f));
+            Registrar("helmet stand", "viking helmet", new Vector3(0f, 0.315f, 0f));
+            Registrar("helmet stand", "kabuto", new Vector3(0f, 0.060000032f, 0f));
+        }
+
+        /// <summary>
+        /// Adds or replaces the pose of an item on a stand. The position is local to the stand
+        /// (in its scale), the rotation is given as Euler angles in the stand's frame, and radio
+        /// is how close the item must lie to its pose point for an empty stand to take it back.
+        /// A radius that is not positive falls back to radioRecogida.
+        /// </summary>
+        public static void Registrar(string soporte, string item, Vector3 pos,
+            Vector3 giro = default(Vector3), float radio = radioRecogida)
+        {
+            if (soporte == null || item == null) return;
+            if (!colocaciones.TryGetValue(soporte, out var porItem))
+            {
+                porItem = new Dictionary<string, Colocacion>();
+                colocaciones[soporte] = porItem;
+            }
+            porItem[item] = new Colocacion
+            {
+                pos = pos,
+                giro = Quaternion.Euler(giro),
+                radio = radio > 0f ? radio : radioRecogida
+            };
+            // poseKatana y la tabla no pueden discrepar
+            if (soporte == "katana stand" && item == "katana") poseKatana = pos;
+        }
+
         // posición (en la escala) y giro (en el soporte) de cada uno
         public static bool Pose(string soporte, string item, out Vector3 pos, out Quaternion giro)
         {
+            return Pose(soporte, item, out pos, out giro, out _);
+        }
+
+        public static bool Pose(string soporte, string item, out Vector3 pos, out Quaternion giro, out float radio)
+        {
             pos = Vector3.zero;
             giro = Quaternion.identity;
-            // Names are compared exactly. Any stand and item pair not listed returns false, and
-            // that false is how Admite and the pickup scan reject an item.
+            radio = radioRecogida;
+            // Names are compared exactly. Any stand and item pair not registered returns false,
+            // and that false is how Admite and the pickup scan reject an item.
             if (soporte == null || item == null) return false;
-            if (soporte == "katana stand")
-            {
-                if (item == "katana") { pos = poseKatana; return true; }
-            }
-            else if (soporte == "helmet stand")
-            {
-                if (item == "crusader helm" || item == "black crusader helm")
-                { pos = new Vector3(0f, 0.110000014f, 0f); return true; }
-                if (item == "viking helmet")
-                { pos = new Vector3(0f, 0.315f, 0f); return true; }
-                if (item == "kabuto")
-                { pos = new Vector3(0f, 0.060000032f, 0f); return true; }
-            }
-            return false;
+            if (!colocaciones.TryGetValue(soporte, out var porItem)) return false;
+            if (!porItem.TryGetValue(item, out Colocacion c)) return false;
+            pos = c.pos;
+            giro = c.giro;
+            radio = c.radio;
+            // la katana sigue leyendo poseKatana, que otras partes del mod usan
+            if (soporte == "katana stand" && item == "katana") pos = poseKatana;
+            return true;
         }
 
         private void OnEnable() { if (!soportes.Contains(this)) soportes.Add(this); }
@@ -129,31 +185,39 @@
                 // The item is re-attached and moved every frame so physics cannot drift it off its
                 // pose.
                 Fijar(puesto, true);
-                // The pose is local to the stand. For example, a katana sits at (-0.055, 0.115, 0)
-                // from the stand's origin.
+                // The pose is local to the stand, and its rotation is applied on top of the
+                // stand's own.
                 puesto.itemRigidbodyC.transform.position = t.TransformPoint(pos);
                 puesto.itemRigidbodyC.transform.rotation = t.rotation * giro;
                 return;
             }
             // vacío: solo en los primeros 6 s recoge el objeto que quedó
-            // cerca de su sitio en el soporte.
+            // cerca de su sitio en el soporte; si hay varios, el más cercano.
             if (Time.time - empezoS < 6f && Time.time >= proximaS)
             {
                 // FindObjectsOfType walks all loaded items, so the scan runs at most every 0.1 s.
                 proximaS = Time.time + 0.1f;
+                ShipItem mejor = null;
+                float mejorD = float.MaxValue;
                 foreach (ShipItem s in Object.FindObjectsOfType<ShipItem>())
                 {
                     if (s == null || s == this || !s.sold
                         || s.held != null || s.itemRigidbodyC == null) continue;
-                    if (!Pose(name, s.name, out Vector3 pose, out _)) continue;
+                    if (!Pose(name, s.name, out Vector3 pose, out _, out float radio)) continue;
                     // This stand is empty here, so a match means another stand already holds the
                     // item.
                     if (Apuntado(s) != null) continue; // ya está en otro soporte
-                    // The item is taken only if it is within 0.3 of its pose point.
-                    if (Vector3.Distance(s.itemRigidbodyC.transform.position, t.TransformPoint(pose)) > 0.3f) continue;
-                    puesto = s;
+                    // The item is a candidate only if it is within its pair's radius of its pose
+                    // point. Among candidates the closest wins; on a tie the first found stays.
+                    float d = Vector3.Distance(s.itemRigidbodyC.transform.position, t.TransformPoint(pose));
+                    if (d > radio || d >= mejorD) continue;
+                    mejor = s;
+                    mejorD = d;
+                }
+                if (mejor != null)
+                {
+                    puesto = mejor;
                     desdeS = Time.time;
-                    break;
                 }
             }
         }
